Auto clips lose the start of what you say. Nothing is buffered until an Update sees that you are already speaking. So the audio from before the voice chat flags speech, and from before the next frame notices it, never reaches the recording. The same gap hits a long stretch cut at MaxSeconds, where the audio before the next Update is dropped. Lines often begin with a clipped first syllable. Recordings should include a short stretch of the audio just before speech was detected. Nothing said while muted, or with the setting off, may end up in a line.

Today ReceiveMicrophoneData returns straight away unless _capturing is true. _capturing is only set in Update, on the main thread, once the local player reports IsSpeaking and is not muted. Two delays sit between the start of a word and the first sample kept. The first is the voice chat's own speech detection, which flags you as speaking only after you have begun. The second is the wait until the next Update reads that flag. Whatever the microphone delivers in that window is thrown away, so the first syllable of a sentence is often clipped. Runs and Pieces cannot fix this with their rate / 12 padding, because the padding can only reach back to sample zero of a buffer that already starts late.

The same loss appears in a second place. When a stretch reaches MaxSeconds, Finish sets _capturing to false. The comment there admits that audio arriving before the next Update is dropped, and only then does a new recording start. So a long line is cut, and the first moment of its continuation is missing too.

The usual cure is a pre-roll: a small ring of the most recent audio that keeps filling while no recording is running. When a recording begins, the ring goes in front of it. Everything else can stay as it is. Runs still finds the loud frames relative to the loudest one. Pieces still pads and picks a sentence and a word. Submit still trims, resamples and encodes. I choose 0.3 s. That comfortably covers a detection delay plus a frame or two, and it is short compared with SentenceSeconds, so a sentence that fits today still mostly fits.

I considered simply starting to buffer earlier, for example whenever the player object exists. That would put seconds of silence or background talk in front of each line, and it would push every recording toward MaxSeconds. A bounded ring costs a fixed small array and carries only the moment just before detection.

The ring lives entirely under _gate, like _buffer. The voice thread is the only one that writes into it. In ReceiveMicrophoneData I now take the lock first and record _rate and _channels on every call, not only while capturing. Outside a recording the data goes into the ring. The first call of a recording finds _buffer empty, because Finish, Reset and a new subscription all clear it, and it copies the ring into _buffer oldest first before appending the new frame. The existing keep limit of 8.5 s is computed after that copy, so the pre-roll counts toward it. The pre-roll is far smaller than the limit, so it can never crowd out the recording.

The ring size is (int)(PreRollSeconds * rate) * channels, not (int)(PreRollSeconds * rate * channels). That keeps the size a whole number of interleaved frames. Since each microphone frame is whole frames as well, the oldest sample in a full ring always starts a frame, and Downmix later sees correctly aligned channels. At 48 kHz mono the ring holds 14400 samples. In stereo it holds 28800, which is still 0.3 s by the same arithmetic Seconds() uses. If the format changes, the size no longer matches. The ring is then reallocated empty when it is next written, and it is skipped when it is taken, so audio at one rate is never prepended to a recording at another.

The privacy side needs care. Today nothing is buffered while muted or while the setting is off, and that must stay true. So I add a second volatile flag next to _capturing, written on the main thread. The ring fills only while it is set. Update sets it from !comms.IsMuted on every pass, and when muted it also empties the ring under the lock. Without that, audio from just before a mute could head the first line after unmuting. The unsubscribe branch of Update clears the flag, and so does the off branch of Tick. The voice thread also drops the ring's contents whenever it is called while neither capturing nor armed. The comment in Tick that turning the setting off only stops buffering stays true, because the ring is buffering too. A new subscription in Update and IMicrophoneSubscriber.Reset also empty the ring alongside _buffer.

Here is the first example: a word that starts 100 ms before the Update that sets _capturing, at 48 kHz mono. Today the buffer starts 4800 samples into the word, so Runs sees its first five 20 ms frames of 960 samples as missing. With the new lines, the first call after _capturing turns true prepends up to 14400 samples. The word's onset sits about 9600 samples into the recording, and Pieces' pad of 4000 samples in front of its run stays within the recording.

The second example is a stretch cut at MaxSeconds. Today the frames between Finish and the next Update vanish. Now they land in the ring, because the flag stays armed while unmuted, and the next recording begins with them. That is why the comment beside the MaxSeconds check has to change. It also means Seconds() includes the pre-roll, so a recording is cut after roughly 7.7 s of speech plus 0.3 s of what came before it, rather than 8 s of speech. That is acceptable, since MaxSeconds is a rough ceiling.

One gate loosens slightly. Finish drops a recording shorter than PieceMin, and a tiny blip plus a full pre-roll now passes that first check. This does no harm. Pieces still requires the padded span to reach PieceMin, and Submit checks the trimmed chunk against PieceMin again before spending a token, so a blip with silence in front of it is still rejected without using a token.

A test should pin down a few things. The ring returns the last 0.3 s in order after a wrap, for example after writing 20000 samples into a 14400 ring. It is empty after a call made while disarmed, and after Reset. A format change never lets old-rate samples reach _buffer. Pieces on a buffer with quiet pre-roll in front should still report the word at its true offset.

@@ -33,6 +33,11 @@
     private const float MaxSeconds = 8.0f;
     private const float Tail = 0.35f;           // how long a pause has to be to end a sentence
     /// <summary>
+    /// How much of the audio just before speech is noticed is put in front of each recording, so
+    /// the first syllable isn't lost to the voice chat's detection and the wait for Update.
+    /// </summary>
+    private const float PreRollSeconds = 0.3f;
+    /// <summary>
     /// Runs are joined from the first one while the padded stretch fits in this. At 48 kHz that is
     /// 216000 samples.
     /// </summary>
@@ -78,6 +83,16 @@
     /// touched under _gate.
     /// </summary>
     private volatile bool _capturing;
+    /// <summary>
+    /// Whether audio outside a recording may go into the pre-roll: only while the setting is on,
+    /// Update is subscribed and you aren't muted. Written on the main thread like _capturing.
+    /// </summary>
+    private volatile bool _armed;
+    // The last PreRollSeconds of audio outside a recording, as a ring. _preRollAt is the next
+    // write position and _preRollCount how many samples hold audio. Only touched under _gate.
+    private float[] _preRoll;
+    private int _preRollAt;
+    private int _preRollCount;
     private int _rate;
     private int _channels;
     private int _made;
@@ -98,7 +113,11 @@
             // resumes when the setting is turned back on.
             if (!Settings.AutoClips.Value)
             {
-                if (_instance != null) _instance._capturing = false;
+                if (_instance != null)
+                {
+                    _instance._capturing = false;
+                    _instance._armed = false;
+                }
                 return;
             }
             if (!_ready && !Prepare()) return;
@@ -162,6 +181,7 @@
         if (comms == null || manager == null || !(bool)_registered.GetValue(manager))
         {
             _capturing = false;
+            _armed = false;
             if (_comms != null) _comms.UnsubscribeFromRecordedAudio(this);
             _comms = null;
             return;
@@ -174,11 +194,15 @@
             _lines.Clear();
         }
         // Subscribes to a DissonanceComms instance it isn't listening to, after dropping any partial
-        // recording from before.
+        // recording and pre-roll from before.
         if (comms != _comms)
         {
             _comms = comms;
-            lock (_gate) _buffer.Clear();
+            lock (_gate)
+            {
+                _buffer.Clear();
+                _preRollCount = 0;
+            }
             comms.SubscribeToRecordedAudio(this);
             Plugin.Log.LogInfo("Auto clips: listening to your voice chat for the monsters' lines");
         }
@@ -188,14 +212,18 @@
         _wasInOrbit = round.inShipPhase;
 
         var player = comms.FindPlayer(comms.LocalPlayerName);
+        // Muted, the pre-roll is emptied and not refilled, so nothing from around a mute can start
+        // a line.
+        _armed = !comms.IsMuted;
+        if (!_armed) lock (_gate) _preRollCount = 0;
         var speaking = player != null && player.IsSpeaking && !comms.IsMuted;
         var now = Time.realtimeSinceStartup;
         if (speaking)
         {
             _quietSince = -1f;
             _capturing = true;
-            // A longer stretch is cut here. Audio arriving before the next Update is dropped, and
-            // then a new recording starts.
+            // A longer stretch is cut here. Audio arriving before the next Update goes to the
+            // pre-roll, and the new recording that starts then begins with up to PreRollSeconds of it.
             if (Seconds() >= MaxSeconds) Finish(manager, now);
         }
         else if (_capturing)
@@ -384,15 +412,57 @@
         return true;
     }
 
+    // A whole number of interleaved frames, so the oldest sample of a full ring starts a frame.
+    private int PreRollSize() => (int)(PreRollSeconds * _rate) * Math.Max(1, _channels);
+
+    // Writes data into the pre-roll ring over its oldest audio. Called under _gate.
+    private void KeepPreRoll(ArraySegment<float> data)
+    {
+        var size = PreRollSize();
+        if (size <= 0) return;
+        if (_preRoll == null || _preRoll.Length != size)
+        {
+            _preRoll = new float[size];
+            _preRollAt = 0;
+            _preRollCount = 0;
+        }
+        for (var i = 0; i < data.Count; i++)
+        {
+            _preRoll[_preRollAt] = data.Array[data.Offset + i];
+            _preRollAt = (_preRollAt + 1) % size;
+        }
+        _preRollCount = Math.Min(size, _preRollCount + data.Count);
+    }
+
+    // Moves the pre-roll, oldest first, into the buffer. Called under _gate. A ring kept at
+    // another rate or channel count is dropped instead.
+    private void TakePreRoll()
+    {
+        if (_preRoll != null && _preRollCount > 0 && _preRoll.Length == PreRollSize())
+        {
+            var first = (_preRollAt - _preRollCount + _preRoll.Length) % _preRoll.Length;
+            for (var i = 0; i < _preRollCount; i++) _buffer.Add(_preRoll[(first + i) % _preRoll.Length]);
+        }
+        _preRollCount = 0;
+    }
+
     // called by the voice chat on its own thread, at the microphone's own rate
     void IMicrophoneSubscriber.ReceiveMicrophoneData(ArraySegment<float> data, WaveFormat format)
     {
-        // Frames are buffered only between the start of speech and Finish.
-        if (!_capturing || data.Array == null) return;
+        if (data.Array == null) return;
         lock (_gate)
         {
             _rate = format.SampleRate;
             _channels = format.Channels;
+            // Outside a recording only the pre-roll is kept, and only while armed.
+            if (!_capturing)
+            {
+                if (_armed) KeepPreRoll(data);
+                else _preRollCount = 0;
+                return;
+            }
+            // A recording starts with the pre-roll, then buffers until Finish.
+            if (_buffer.Count == 0) TakePreRoll();
             // Keeps up to 8.5 s, past MaxSeconds, since Finish is checked only once per Update. If
             // keep goes negative, nothing is added.
             var keep = (int)(8.5f * _rate * Math.Max(1, _channels)) - _buffer.Count;
@@ -403,6 +473,10 @@
 
     void IMicrophoneSubscriber.Reset()
     {
-        lock (_gate) _buffer.Clear();
+        lock (_gate)
+        {
+            _buffer.Clear();
+            _preRollCount = 0;
+        }
     }
 }
